Picking and creating a prefab in the testing console works only with the mouse. Finding one in a long sorted list means scrolling and aiming, then moving to the create button, and trying several neighbouring prefabs repeats all of that.

While the console is open, the up and down arrows should move the pick by one entry, Page Up and Page Down by ten, stopping at either end of the list. Insert should create the picked prefab, or do nothing if none is picked. Mouse picking stays as it is, and these keys do nothing while the console is closed.

The prefab list is driven entirely by clicks. In Start each element gets its prefab and has its Click event wired to PrefabElementButton_Clicked, and as the header comment says, picking an element stores its prefab and relabels the create button, which then hands the stored prefab to a spawner. Update has a branch that shows or hides the console and nothing else, so no key reaches the list. To try three neighbouring prefabs, a developer has to hit three list entries and go to the create button after each one.

The data for a keyboard route is nearly all here. The loop in Start already visits the prefabs in sorted order, and _selectedPrefab already holds the current pick. What is missing is an ordered collection that outlives the loop, because each prefab reference goes only to its element. I keep a list named _prefabs and fill it in the same loop, so the order the keys follow is the order in which the elements are built.

I do not want a second record of the pick. A stored index would have to be updated on every click as well as on every key press, and a missed update would make the next arrow press jump from the wrong place. So StepSelection looks up _selectedPrefab in _prefabs each time. After a click on an entry, the next arrow press starts from that entry without the click handler knowing about the keys at all.

That lookup has one trap. IndexOf returns the first match, so if the same prefab were referenced twice, stepping down would land on the second occurrence, resolve back to the first, and never get past it. References are probably unique, but I add a prefab to _prefabs only when it is not there yet. The visible list still gets an element for every reference, so nothing changes for the mouse.

The step itself goes through PrefabElementButton_Clicked, the same handler the elements use. That way a key press stores the prefab and relabels the create button exactly as a click does. The label also serves as feedback: the list does not scroll to follow the pick, but the button shows which prefab is current. Highlighting or scrolling to the entry would need support from the view, and I leave that out.

At the ends I clamp rather than wrap. With a ten-entry step, wrapping would land somewhere in the middle of the other end, which is hard to follow, whereas clamping makes repeated Page Down a dependable way to reach the last entry. Clamping also covers the case where nothing is picked: IndexOf gives -1, so the down arrow selects the first entry, Page Down selects the tenth if there are that many, and both upward keys settle on the first. An empty list has no valid index, so StepSelection returns before it clamps.

Take a list of Barrel, Crate and Lamp with Crate picked by mouse. Under the present lines the down arrow is not looked at, and Crate stays picked. Under the new ones IndexOf gives 1, the target is 2, and Lamp becomes the pick. Page Down from Crate computes 11, which clamps to 2, so it is Lamp again. Page Up from Crate computes -9, clamps to 0 and picks Barrel.

For creating I choose Insert over Return. After a mouse click the UI may keep focus on the clicked button, and Return could then submit that button too, giving two prefabs or an unwanted change of pick. Insert avoids this. It calls CreatePrefabButton_Clicked, so both routes end in the same code, but only when _selectedPrefab is set, because a key hit by accident before anything is picked should have no effect. What the create button does in that situation is left alone.

The keys are polled in an else branch of the existing toggle and only while _open is true. A closed console therefore ignores them, and the frame that opens or closes it never also moves the pick. Show freezes the camera and movement, so the arrows should not also steer the player, though whether fly mode respects that freeze still has to be checked. The console is used elsewhere through its singleton instance and is created by its name in a game level; neither is affected, since every new member is private.

A test should pin down the first down arrow with no pick, a step past each end, a step following a mouse pick, and a prefab referenced twice not blocking the way down. It should also confirm that Insert creates nothing without a pick, and that the keys have no effect while the console is closed. I extend the header comment too, since it is where the console's behaviour is summarised.

@@ -4,8 +4,10 @@
  * prefab, sorted by name. Picking an element stores its prefab and relabels the create button. The
  * create button hands the stored prefab to a DeveloperToolSpawner found in the scene. Show freezes
  * the camera and movement through events and saves the cursor state, and Hide later restores that
- * saved state.
+ * saved state. While the console is open, the arrow and page keys move the pick through the same
+ * sorted list, and Insert creates the picked prefab.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prinelix.Events;
 using Prinelix.Serialization;
@@ -18,6 +20,11 @@
     {
         private TestingConsoleViewPresenter _viewPresenter;
         
+        // How many entries Page Up and Page Down move the pick by.
+        private const int PageStep = 10;
+
+        // The listed prefabs in display order, for picking by keyboard.
+        private readonly List<GameObject> _prefabs = new List<GameObject>();
         private GameObject _selectedPrefab;
 
         private bool _open;
@@ -46,6 +53,13 @@
                 // The console subscribes to every element, so any click in the list routes to
                 // PrefabElementButton_Clicked with that element's prefab.
                 element.Click += PrefabElementButton_Clicked;
+
+                // StepSelection finds its place by looking up the picked prefab, so a prefab that
+                // is referenced twice is kept only once here.
+                if (!_prefabs.Contains(prefab.GameObject))
+                {
+                    _prefabs.Add(prefab.GameObject);
+                }
             }
         }
 
@@ -62,6 +76,48 @@
                     Hide();
                 }
             }
+            else if (_open)
+            {
+                HandleListKeys();
+            }
+        }
+
+        private void HandleListKeys()
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                StepSelection(PageStep);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                StepSelection(-PageStep);
+            }
+            // Insert rather than Return, which the UI may also submit to a focused button.
+            else if (Input.GetKeyDown(KeyCode.Insert) && _selectedPrefab)
+            {
+                CreatePrefabButton_Clicked();
+            }
+        }
+
+        private void StepSelection(int step)
+        {
+            if (_prefabs.Count == 0)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 while nothing is picked, so the first step down lands on the first
+            // entry. The clamp stops the pick at either end of the list.
+            var index = Mathf.Clamp(_prefabs.IndexOf(_selectedPrefab) + step, 0, _prefabs.Count - 1);
+            PrefabElementButton_Clicked(_prefabs[index]);
         }
 
         private void Show()
